When the cutscene reveals the mop enemy, the fighter that appears ignores any facing recorded earlier through the FlipL or FlipR messages. Only a reveal caused by a hit passes that facing on. So the same encounter can spawn a fighter facing the wrong way, depending on how it was triggered. The cutscene reveal should honour the recorded facing as well. A reveal with no recorded facing should keep its current timing.

FlipL and FlipR only set the flipL and flipR flags. Every hit handler reads those flags after spawning the Enemy11 fighter and forwards FlipL and/or FlipR to it after a WaitForSeconds(0.001f). CutAnim's delayed branch is different. It spawns the fighter, forces hp to 200, waits 1.5 s and sends Wave01EnemyTrue, and it never looks at the flags. A mop enemy placed to face left therefore keeps its facing when a hit reveals it, but loses it when the cutscene reveals it. The file's own comments describe the flags as something only a hit handler passes on, so the gap is in the design rather than a slip in one handler.

I could copy the whole hit-path preamble into CutAnim, including IsGround and StartHurt. Those belong to the hurt reaction, though, and the cutscene reveal is deliberately not a hurt: it plays Idle and sends no PassiveEnemy. I only want the facing. I also keep the hit path's habit of sending on a later frame than the spawn. The hit handlers go out of their way to wait 0.001 s before messaging the fighter, which probably lets the pooled instance finish its own spawn setup first, so a flip sent in the spawn frame could be overwritten.

Timing is the main edge case. Waiting unconditionally would push Wave01EnemyTrue about a frame later on every cutscene reveal, including the ordinary one with no facing recorded. So I wrap the short wait and the sends in a check of flipL || flipR. Without a recorded facing the sequence stays exactly as it is now: Marvel, 1.2 s, spawn, 1.5 s, Wave01EnemyTrue. The flags are read after the 1.2 s wait, so a FlipL that arrives during the surprise animation is still honoured. The layer check is unaffected. While the extra short wait runs, enemyInstance is already set, so any hit handler that fires returns at once.

Two examples. With flipL true and flipR false, CutAnim today spawns the fighter, sends it nothing about facing, and calls Wave01EnemyTrue 1.5 s later. With the new lines, the fighter receives FlipL after the 0.001 s wait, and Wave01EnemyTrue follows 1.5 s after that. With both flags false, both versions behave identically. When both flags are set, FlipR goes out last, matching the hit handlers and the documented rule on the flags. Two comments now say or imply that only a hit handler forwards the facing, the file header and the FlipL comment, and the CutAnim note about when the game logic is told gives a timing that the short wait changes. I update all three.

A test should send FlipL to a MopEnemy, run CutAnim, and assert that the spawned fighter received FlipL. It should also assert that, with no flip recorded, Wave01EnemyTrue arrives no later than it does today. The existing check that shadowRender ends up disabled stays valid, because the reveal still turns the shadow off before spawning.

@@ -4,7 +4,8 @@
  * and spawns after a delay, or from any of seven hit handlers, which spawn at once and pass the
  * hit on to the new fighter. enemyInstance is the shared state: it stays null until a spawn, and
  * each hit handler returns early once it is set, while CutAnim instead checks that the layer it
- * set is still 9. FlipL and FlipR only record facing, so that a later hit handler can pass it on.
+ * set is still 9. FlipL and FlipR only record facing, so that a later hit handler or CutAnim's
+ * reveal can pass it on.
  */
 using System;
 using System.Collections;
@@ -86,9 +87,21 @@
             // hp to 200, whatever value the pooled instance held before.
             enemyInstance = PoolManager.Pools["Enemy"].Spawn(enemyPrefab, thisAnimTrans.position, Quaternion.identity);
             ((EnemyCtrl)enemyInstance.GetComponent(typeof(EnemyCtrl))).hp = 200;
+            // The cutscene reveal honours the facing recorded by FlipL/FlipR, as the hit path
+            // does. The messages go out on a later frame than the spawn, like the hit path's, and
+            // only when a facing was recorded, so the plain reveal keeps its timing.
+            if (flipL || flipR)
+            {
+                yield return new WaitForSeconds(0.001f);
+                if (flipL)
+                    enemyInstance.SendMessage("FlipL", SendMessageOptions.DontRequireReceiver);
+                if (flipR)
+                    enemyInstance.SendMessage("FlipR", SendMessageOptions.DontRequireReceiver);
+            }
             yield return new WaitForSeconds(1.5f);
             // Unlike the hit path, no PassiveEnemy message is sent here. The game logic is told
-            // 1.5 s after the spawn, about 2.7 s after the cutscene began.
+            // 1.5 s after the spawn (one short wait later if a facing was forwarded), about 2.7 s
+            // after the cutscene began.
             gl.SendMessage("Wave01EnemyTrue", SendMessageOptions.DontRequireReceiver);
         }
         yield break;
@@ -104,8 +117,8 @@
 
     public virtual void FlipL()
     {
-        // Only records the facing; it takes effect later, when a hit handler spawns the fighter
-        // and forwards FlipL to it.
+        // Only records the facing; it takes effect later, when a hit handler or the cutscene
+        // reveal in CutAnim spawns the fighter and forwards FlipL to it.
         flipL = true;
     }
 
